Code that needs to know whether a page is an empty NoPage has to compare type ids by hand against the NoPage type id. There is no direct way to ask this. Provide a simple check that takes either a page or a raw type id, treats a null page as not a NoPage, and is documented on the class.

The class marks an empty page slot. Its `ValueType` and `ObjectValue` both return null, `SetValue` ignores its argument and returns true, and `GetTypeId()` returns `TypeID`, which is 0x30. The class offers no way to ask "is this a NoPage?". A caller holding a `Page` has to write `page.GetTypeId() == no_pagetyp.TypeID` itself, and a caller holding only a byte id from raw page data has to compare against the constant too. Checking `ObjectValue == null` is not a safe substitute, because other page types may return null for other reasons.

I want the check to live next to the type id it depends on, so I plan two static overloads named `IsNoPage`. One takes a byte. The other takes a `Page`, and it delegates to the byte version through the virtual `GetTypeId()`. Comparing against `TypeID` rather than using `is no_pagetyp` keeps the answer consistent with how the library identifies page types by id. It also means the subclasses deriving from `no_pagetyp` are recognised because they inherit `GetTypeId()`. I compare with `TypeID` rather than the internal `TypeId` because `GetTypeId()` returns `TypeID`, and the comment on the constants says the two must stay equal.

For edge cases, a null page returns false instead of throwing, since "nothing" is not a NoPage page object. Nothing existing changes. `DataToString(object)`, the constructors, the registration field and the instance overrides stay as they are, so the registration check in the library start-up and the calls from `Page` still compile and behave the same. I also add a remark to the class summary so the new check is easy to find.

Examples: `IsNoPage((byte)0x30)` returns true and `IsNoPage((byte)0x31)` returns false. `IsNoPage(new no_pagetyp())` returns true because its `GetTypeId()` yields 0x30, and `IsNoPage((Page)null)` returns false. Today none of these calls exist, and the caller must spell out the comparison. A test should pin down these four cases plus one instance of a derived NoPage class.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Definition of a "NoPage". Basically an empty space. Never contains any usefull data.
 	/// </summary>
+	/// <remarks>Use <see cref="IsNoPage(Page)"/> or <see cref="IsNoPage(byte)"/> to recognise a NoPage
+	/// without comparing type ids by hand.</remarks>
 	[Serializable]
 	public class no_pagetyp : Page
 	{
@@ -137,6 +139,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Tells whether the given type id denotes a NoPage.
+		/// </summary>
+		/// <param name="typeId">The type id to check.</param>
+		/// <returns>True if <paramref name="typeId"/> equals <see cref="TypeID"/>.</returns>
+		public static bool IsNoPage(byte typeId)
+		{
+			return typeId == TypeID;
+		}
+
+		/// <summary>
+		/// Tells whether the given page is a NoPage.
+		/// </summary>
+		/// <param name="page">The page to check; null is not a NoPage.</param>
+		/// <returns>True if the page reports the <see cref="TypeID"/> of this type.</returns>
+		public static bool IsNoPage(Page page)
+		{
+			return page != null && IsNoPage(page.GetTypeId());
+		}
+
 		#endregion
 	}
 }
